The colour-keyed segment map that viewers fill can only outline a cube with one side length, aligned to the world axes. Bounding boxes are rarely cubes and often belong to rotated objects, so a caller has to work out all twelve edges by hand. Callers should be able to outline a box with separate x, y and z sizes, optionally placed by a matrix. Existing cube outlines must stay as they are.

AddCube takes a single sideLength and scales every unit corner offset by half of it, so all three axes always get the same extent. The resulting points go straight into the colour's list with no transform, which means the outline also always lies along the axes its center is given in. The program has viewers that register callbacks named BatchPropBboxes and BatchAabbs, so boxes with unequal sides are probably a common thing to draw here. With this method alone, a box that is long in one direction can only be approximated by a cube that is too big or too small.

The corner table already describes everything a general box needs, since only the scale differs per axis. I therefore want an AddBox method that takes a Vector3 size and multiplies each offset component by the matching size component before halving. AddCube then becomes the special case where all three sizes equal sideLength, so the loop exists once. For orientation I accept an optional Matrix4x4, with center and size understood in that matrix's space. A rotation parameter would be narrower: it could not carry a parent's translation or scale, and TransformPoint already defines what a nullable matrix means in this renderer, null included. That helper touches no instance state, so making it static lets the nested VertexMap call it while its existing calls keep compiling.

Take a box centred at (0,0,0) with sizes 4, 2 and 6. Today the closest enclosing choice is AddCube with sideLength 6, whose first segment runs from (3,3,-3) to (-3,3,-3), three times too tall in y. AddBox with size (4,2,6) gives (2,1,-3) to (-2,1,-3) instead. If the matrix is a translation by (1,0,0), the same segment becomes (3,1,-3) to (-1,1,-3). A cube with sideLength 2 at the origin still starts with (1,1,-1) to (-1,1,-1), because each component goes through the same multiplication and halving as before.

A zero size on one axis flattens the box to a rectangle, with four segments of zero length, which is harmless and useful for flat bounds. A negative size mirrors the corners and outlines the same box, so I see no need to reject it. The matrix is applied when the points are added, so the map holds finished positions; anyone following a moving object has to refill the map with the new matrix. TransformPoint uses MultiplyPoint3x4, so a projective matrix would lose its last row, but that is already the rule for drawn primitives.

WorldTextRenderer calls AddCube and then reads the map's points, so the count and order of endpoints matter as well as their values. A test should pin the 24 endpoints of a cube, in order, for an off-origin center, then the unequal-size box above with no matrix, and finally the same box under a rotation combined with a translation, comparing with a small tolerance. It should also check that an omitted matrix and an identity matrix agree.

@@ -188,8 +188,9 @@
         /// <summary>
         /// A null matrix means the point is already in world space; otherwise the affine part of
         /// the matrix applies, e.g. a translation by (1,0,0) maps (0,0,0) to (1,0,0).
-        /// </summary>
-        private Vector3 TransformPoint(Matrix4x4? mat, Vector3 point) {
+        /// Static so that the nested VertexMap can use it too.
+        /// </summary>
+        private static Vector3 TransformPoint(Matrix4x4? mat, Vector3 point) {
             return mat == null ? point : mat.Value.MultiplyPoint3x4(point);
         }
 
@@ -315,12 +316,23 @@
             /// </summary>
             public void AddCube(Color color, Vector3 center, float sideLength)
             {
+                AddBox(color, center, Vector3.one * sideLength);
+            }
+
+            /// <summary>
+            /// Adds the edges of a box whose full length along each axis is the matching component
+            /// of size. Center and size are given in the space of mat, and the points are stored
+            /// already transformed by it; without a mat they are stored as computed.
+            /// </summary>
+            public void AddBox(Color color, Vector3 center, Vector3 size, Matrix4x4? mat = null)
+            {
                 List<Vector3> colorPoints = GetColorPoints(color);
-                // 24 endpoints give 12 segments; with center (0,0,0) and sideLength 2 the first
-                // runs from (1,1,-1) to (-1,1,-1).
+                // 24 endpoints give 12 segments; with center (0,0,0), size (4,2,6) and no mat the
+                // first runs from (2,1,-3) to (-2,1,-3).
                 for(int i = 0; i < BOX_SEGMENT_DELTAS.Length; i++)
                 {
-                    colorPoints.Add(center + BOX_SEGMENT_DELTAS[i] * sideLength / 2);
+                    Vector3 corner = center + Vector3.Scale(BOX_SEGMENT_DELTAS[i], size) / 2;
+                    colorPoints.Add(TransformPoint(mat, corner));
                 }
             }
 
